Removing a folder from the attribute folder tree leaves its children filed under an id that no longer exists, so they drop out of the page. Callers should be able to ask for the contents to move up to the folder's parent, in order and with Related rows kept. Plain removal must behave as it does today.

RemoveFolder drops the folder's name and the folder's own placement and stops there. The comment in it says as much: the children keep rows pointing at the removed id. Anything that walks down from the page can then no longer reach them, although each still has a placement. A caller who wants to delete a folder but keep its contents has to refile every child itself, in the right order.

I add an optional liftChildren argument to RemoveFolder, false by default, so an existing call with only an id compiles and leaves the same state. Always lifting would be shorter, but it would change what present callers get, and some probably deal with the children themselves. The move goes through Place with replace true and no relId, because Place already carries the old Related row over in that case. Each child takes the next sequence under the target, so lifted items follow whatever is there and keep their mutual order. Renumbering the siblings to open a gap at the folder's old position would touch rows that have nothing to do with the removal.

Take page 1 with folder 10 at sequence 1 and level 5 at sequence 2, and levels 7 and 8 inside folder 10. Today RemoveFolder(10) leaves 7 and 8 with parent 10. With liftChildren true, 7 lands under page 1 at sequence 3 and 8 at sequence 4, both with their RelId unchanged.

The target has to be read before the folder's row is removed. A folder without a row has parent 0, and then the page is the sensible target. The page also serves when the parent lies within the folder itself through a bad parent chain, since lifting there would only keep the loop. The tree changes in memory only, so a caller that stores Related rows probably still has to write the new parents. Tests should pin down the default, the order and RelId of lifted children, a nested folder whose contents go to its parent rather than the page, and a folder with no row.

@@ -57,13 +57,18 @@
         if (_folders.ContainsKey(folderId)) _folders[folderId] = name ?? "";
     }
 
-    // A folder goes with its Related row.
-    public void RemoveFolder(int folderId)
+    // A folder goes with its Related row; liftChildren moves its contents up to its parent.
+    public void RemoveFolder(int folderId, bool liftChildren = false)
     {
+        // Read before the folder's row goes; the page stands in when there is no row or the
+        // parent lies inside the folder.
+        var targetId = ParentOf(folderId);
+        if (targetId == 0 || IsInside(targetId, folderId)) targetId = ProjectId;
         _folders.Remove(folderId);
-        // The folder's own placement goes too, but its children keep rows pointing at the removed
-        // id.
+        // The folder's own placement goes too, but unless lifted its children keep rows pointing
+        // at the removed id.
         _placements.Remove(folderId);
+        if (liftChildren) MoveChildren(folderId, targetId);
     }
 
     /// <summary>File or move an id; with relId 0 a moved id keeps its Related row.</summary>
@@ -75,6 +80,13 @@
         // 0 gets 0.
         var keepRel = relId == 0 && _placements.TryGetValue(childId, out var q) ? q.RelId : relId;
         _placements[childId] = new Placement(parentId, seq, keepRel);
+    }
+
+    /// <summary>Move all children of one parent to the end of another, in order, with their Related rows.</summary>
+    private void MoveChildren(int fromId, int toId)
+    {
+        foreach (var childId in ChildrenOf(fromId))
+            Place(childId, toId, NextSeq(toId), replace: true);
     }
 
     /// <summary>
